When the companion is disabled, or its clip is otherwise switched, between the start of the shoot animation and the moment the projectile leaves, the attack never finishes. The companion goes on behaving as if a shot were pending, and the launch effect plays for a shot that never comes. An interrupted shot should be abandoned cleanly, so normal targeting resumes. The attack cooldown should stay as it is.

The `_attacking` flag goes up when an attack starts and, by its own description, comes down only at `AttackAnimationEvent`. That event is raised by the shoot animation, so the flag relies on the clip surviving until then. The `Disable` setter breaks that assumption: whatever value it receives, it sends `SetAnimation` with `idle`. `SetIdleAnimation` can do the same, since with `queued_` false it plays its clip at once, and when `Frozen` is true it sends `StopAnimation` whether or not a queue was asked for. If any of these lands before the event, the event probably never arrives and the flag stays up.

The consequence is more than a stale boolean. While the flag is true, `Update` keeps aiming even when the detector reports no update, so after being re-enabled the companion follows whatever target it had before. Probably the detector is not even asked for a new target in that state, which would leave the companion stuck if the old one is gone; that still has to be checked against `Update`. Meanwhile the launch effect runs on with no projectile behind it.

I want the abandonment to happen exactly where the clip is taken away. A small private method, `CancelPendingShot`, returns at once if nothing is pending; otherwise it clears the flag and puts the `RAINBOW_LAUNCH_VFXs` state back to time 0 and speed 0, so the effect is held at its start. `Disable` calls it before sending `idle`, and `SetIdleAnimation` calls it when `Frozen || !queued_`. Clearing the flag only in `Disable` would be shorter, but it would leave the same hole for an immediate idle or a freeze. Clearing it when the cooldown ends would also be wrong: a cooldown shorter than the clip would drop a shot that is still going to leave.

The queued case needs care. `SetIdleAnimation(true)` on a companion that is not frozen only places a clip behind the current one, so the shoot animation can still raise its event and the flag must stay up. I leave the cooldown alone as well: an abandoned shot still costs its waiting time, so toggling `Disable` is not a way to attack sooner. The description of `_attacking` has to mention the second way it comes down. The shop and upgrade screens read only the damage and rebound values, which this does not affect.

Take `_attacking` true and `Disable = true`: today `idle` is sent and the flag remains true; afterwards `idle` is still sent, but the flag is false and the effect is back at time 0. With `SetIdleAnimation(true)` and `Frozen` false, the flag is true before and after in both versions. A test should pin down both of these, plus the frozen call with `queued_` true, which must clear the flag, and a `Disable` with no shot pending, which must leave the launch effect untouched.

@@ -67,8 +67,9 @@
     private int _nbRebounds;
     private RALSAVO_RainbowTrail[] _trailsPool;
     /// <summary>
-    /// True from the start of an attack until AttackAnimationEvent. While it is true, Update keeps
-    /// aiming even when the detector reports no update.
+    /// True from the start of an attack until AttackAnimationEvent, or until the shoot animation is
+    /// interrupted and that event can no longer be expected. While it is true, Update keeps aiming
+    /// even when the detector reports no update.
     /// </summary>
     private bool _attacking = false;
 
@@ -104,6 +105,9 @@
         set
         {
             base.Disable = value;
+            // The idle clip replaces the shoot animation whatever the value, so a shot that has not
+            // left yet is abandoned.
+            CancelPendingShot();
             base.SendMessage("SetAnimation", "idle");
         }
     }
@@ -341,11 +345,40 @@
     #endregion
     #region Other methods
     /// <summary>
+    /// Abandons a shot whose animation is interrupted before AttackAnimationEvent. The cooldown is
+    /// left running, so an interrupted attack does not allow an earlier one.
+    /// </summary>
+    private void CancelPendingShot()
+    {
+        if (!_attacking)
+        {
+            return;
+        }
+
+        _attacking = false;
+
+        //Remise à zéro du launch FX
+        if (_launchFX)
+        {
+            // Held at its first frame until the next attack sets speed 1 again.
+            AnimationState launchState = _launchFX.animation["RAINBOW_LAUNCH_VFXs"];
+            launchState.time = 0.0f;
+            launchState.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Frozen takes precedence and stops the animation; light-off or stun selects lightoffM, and
     /// otherwise idle plays. queued_ chooses between queuing the clip and playing it at once.
     /// </summary>
     public void SetIdleAnimation(bool queued_)
     {
+        // A queued clip lets the shoot animation finish; a stop or an immediate clip does not.
+        if (Frozen || !queued_)
+        {
+            CancelPendingShot();
+        }
+
         if (Frozen)
         {
             SendMessage("StopAnimation");
